When a visitor cannot open a password-protected page, the service leaves no trace of why. A missing, unreadable, expired or outdated grant all end in the same silent false, and an over-long password, an unpublished page and a wrong password all give the same error. Operators need the log to state the page and the specific reason for each refusal, to record granted access, and to mention stored hashes that need rehashing. Unreadable grants should stand out from routine refusals. Passwords, hashes and cookie contents must stay out of the log. Results, visitor messages and existing construction must stay as they are.

HasAccess has several quite different ways to say no, and all of them look identical from outside. No request, no cookie and a blank cookie share one early return. A payload with the wrong number of parts, a different page id, an unparsable expiry, a passed expiry and a stale fingerprint share one long boolean expression. A CryptographicException and a FormatException are each caught and turned into false with the exception dropped. An operator asking why a visitor is prompted again has nothing to look at.

VerifyAndGrantAsync has the same shape on the entry side. An empty password or one longer than 256 characters, a page that fails the published and password-protected filter, and a failed hash verification all return InvalidPassword. That sameness is deliberate for the visitor, and the comment above the query says so. It is not useful for the person running the site, who cannot tell a page still in draft from a mistyped password.

The case that matters most is decryption. If the Data Protection keys change or are not shared between instances, previously issued cookies stop decrypting, and visitors are asked for the password again. The exception often carries the detail that explains this, and today it disappears in the catch. So I want that one at Warning with the exception attached. A cookie mangled in transit produces the same entry, and it can repeat until the cookie is replaced, but I accept that for the signal.

The other levels follow from how ordinary each event is. A first visit to a protected page has no grant cookie, so that reason is Debug, as is the absence of a request. An expired grant or a fingerprint that no longer matches is normal life after ten days or a password change, so Information suits. A decrypted payload with the wrong structure should not arise from what this service writes, so it joins the decryption failure at Warning. I do not log a successful HasAccess, because PageContentService asks on the way to serving content and a line for each allowed read would bury everything else.

To name a reason I have to take the compound condition apart. I keep the same order: part count, page id, expiry number, expiry against the clock, fingerprint. Each negated test returns early, and true is reached only when all five pass. The expiry test needs care: the present line demands an expiry strictly greater than clock.UtcNow, so its negation is less than or equal, not less than.

Take a well-formed payload for the right page with expiry 1767225600 and a clock standing at exactly that second. Today the strict comparison is false and HasAccess returns false without a word. With the separate checks the result is still false, and an Information entry gives the page id and says that the grant has expired. With the clock one second earlier and a matching fingerprint, both forms return true and nothing is written.

On the entry side, a 300-character password is turned away before any query today and still is, now with a reason that mentions the limit. A correct password for a draft page finds no row, so hashValue is null; the visitor gets the same page.password_invalid error, while the log says that no eligible page has this id. Splitting the null test from the verification keeps VerifyHashedPassword from being called with a null hash, which is what the short-circuit guarantees now.

Holding the verification result in a local also lets me report SuccessRehashNeeded. The present comment notes that this result grants access, but nothing tells anyone that the stored hash was made with older hasher settings. I keep granting and write one Information entry. Rewriting the hash here would be a different behaviour, and the query uses AsNoTracking anyway, so reporting is the right extent.

I prefer two small private helpers to a logging call beside every return. RefuseGrant logs and returns false; RejectPassword logs and returns the shared InvalidPassword result. Each exit then stays a single statement, and the reason lands in one structured property that can be filtered. The reasons are fixed phrases rather than interpolated values, which keeps them groupable and makes it plain that no password, hash, fingerprint or cookie text gets in. The exceptions attached to the two catches come from unprotecting, and I expect their messages to describe keys and format rather than content.

The logger has to come through the constructor. The service is registered with AddScoped, so the container supplies ILogger by itself. I still make the parameter optional and last, with NullLogger as the fallback, because tests or other code probably construct the class directly with the five present arguments. A required parameter would break those for no gain. The built-in container fills an optional parameter whenever the service is registered, so the running application does get real logging.

The entry for granted access belongs after the cookie is appended, not before, so that it never claims a grant that failed on the way, for example when there is no HttpContext and the method throws. It carries the page id and the expiry, which is enough to compare with a later refusal. I leave the InvalidOperationException alone, since it already explains itself to whoever catches it.

Tests should pin down results first: every refusal still gives false or the same error code, and the boundary second still counts as expired. Then, with a recording logger, a garbage cookie should give one Warning with an exception, a missing cookie only a Debug entry, and a changed hash an Information entry with its own reason. A last check should search all recorded messages for the submitted password and the stored hash and find neither.

@@ -13,6 +13,8 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Zenvavel.Framework.Core.Abstractions;
 using Zenvavel.Framework.Core.Common;
 using Zenvavel.Platform.Data;
@@ -36,16 +38,19 @@
     private readonly IDataProtector _protector;
     private readonly IHttpContextAccessor httpContextAccessor;
     private readonly IClock clock;
+    private readonly ILogger<PagePasswordAccessService> logger;
 
     /// <summary>
-    /// Initialises a new instance of the PagePasswordAccessService type.
+    /// Initialises a new instance of the PagePasswordAccessService type. The container supplies the
+    /// logger; code that constructs the service without one gets the same results and no log.
     /// </summary>
-    public PagePasswordAccessService(PlatformDbContext dbContext, IPasswordHasher<Page> passwordHasher, IDataProtectionProvider dataProtection, IHttpContextAccessor httpContextAccessor, IClock clock)
+    public PagePasswordAccessService(PlatformDbContext dbContext, IPasswordHasher<Page> passwordHasher, IDataProtectionProvider dataProtection, IHttpContextAccessor httpContextAccessor, IClock clock, ILogger<PagePasswordAccessService>? logger = null)
     {
         this.dbContext = dbContext;
         this.passwordHasher = passwordHasher;
         this.httpContextAccessor = httpContextAccessor;
         this.clock = clock;
+        this.logger = logger ?? NullLogger<PagePasswordAccessService>.Instance;
         // Protect and Unprotect must share this purpose string. Changing it makes every existing
         // cookie fail to decrypt, and HasAccess then returns false.
         _protector = dataProtection.CreateProtector("Zenvavel.Pages.PasswordGrant.v1");
@@ -61,19 +66,28 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(passwordHash);
         var contextValue = httpContextAccessor.HttpContext;
         // If there is no request, no cookie for this page or a blank cookie, the result is false
-        // and the protector is never called.
-        if (contextValue is null || !contextValue.Request.Cookies.TryGetValue(CookieName(pageId), out var cookie) || string.IsNullOrWhiteSpace(cookie)) return false;
+        // and the protector is never called. Every first visit ends here, so it is only Debug.
+        if (contextValue is null) return RefuseGrant(LogLevel.Debug, pageId, "there is no active request");
+        if (!contextValue.Request.Cookies.TryGetValue(CookieName(pageId), out var cookie) || string.IsNullOrWhiteSpace(cookie)) return RefuseGrant(LogLevel.Debug, pageId, "the browser sent no grant cookie");
         try
         {
             // A password change rotates this fingerprint, preventing use of an old grant.
             var parts = _protector.Unprotect(cookie).Split('|');
             // For example "3f2a…c9|A1B2…(24 hex)|1767225600" passes only if the payload has
             // exactly three parts, the first is a 32-digit "N" Guid equal to pageId and the expiry
-            // is strictly after now. The fingerprint test runs last because the && short-circuits.
-            return parts.Length == 3 && Guid.TryParseExact(parts[0], "N", out var id) && id == pageId && long.TryParse(parts[2], out var seconds) && DateTimeOffset.FromUnixTimeSeconds(seconds) > clock.UtcNow && FixedTimeEquals(parts[1], Fingerprint(passwordHash));
+            // is strictly after now. The fingerprint test runs last.
+            if (parts.Length != 3) return RefuseGrant(LogLevel.Warning, pageId, "the payload does not have three parts");
+            if (!Guid.TryParseExact(parts[0], "N", out var id) || id != pageId) return RefuseGrant(LogLevel.Warning, pageId, "the payload does not name this page");
+            if (!long.TryParse(parts[2], out var seconds)) return RefuseGrant(LogLevel.Warning, pageId, "the payload expiry is not a number");
+            // An expired grant and a changed password are normal events, so they are not warnings.
+            if (DateTimeOffset.FromUnixTimeSeconds(seconds) <= clock.UtcNow) return RefuseGrant(LogLevel.Information, pageId, "the grant has expired");
+            if (!FixedTimeEquals(parts[1], Fingerprint(passwordHash))) return RefuseGrant(LogLevel.Information, pageId, "the stored password hash has changed since the grant");
+            return true;
         }
-        catch (CryptographicException) { return false; }
-        catch (FormatException) { return false; }
+        // Many of these at once usually mean that the Data Protection keys were lost or are not
+        // shared between instances, so the exception is kept in the log.
+        catch (CryptographicException exception) { return RefuseGrant(LogLevel.Warning, pageId, "the cookie could not be decrypted", exception); }
+        catch (FormatException exception) { return RefuseGrant(LogLevel.Warning, pageId, "the cookie is not in a readable format", exception); }
     }
 
     /// <summary>
@@ -83,14 +97,18 @@
     {
         // An empty password, or one longer than 256 characters, is rejected before any database
         // query, with the same error as a wrong password.
-        if (string.IsNullOrEmpty(password) || password.Length > 256) return InvalidPassword();
+        if (string.IsNullOrEmpty(password) || password.Length > 256) return RejectPassword(pageId, "the password is empty or longer than 256 characters");
         // The filter matches only pages that are published, password-protected and have a hash. A
-        // draft or public page therefore looks the same as a wrong password.
+        // draft or public page therefore looks the same as a wrong password to the visitor, and
+        // only the log tells them apart.
         var page = await dbContext.Set<Page>().AsNoTracking().Where(item => item.Id == pageId && item.Status == PageStatus.Published && item.Visibility == PageVisibility.PasswordProtected && item.PasswordHash != null).FirstOrDefaultAsync(cancellationToken).ConfigureAwait(false);
         var hashValue = page?.PasswordHash;
+        if (hashValue is null) return RejectPassword(pageId, "no published, password-protected page with a stored hash has this id");
         // Only PasswordVerificationResult.Failed is rejected, so SuccessRehashNeeded also grants
-        // access.
-        if (hashValue is null || passwordHasher.VerifyHashedPassword(page!, hashValue, password) == PasswordVerificationResult.Failed) return InvalidPassword();
+        // access. Nothing here rewrites the hash, so the log is what points it out.
+        var verification = passwordHasher.VerifyHashedPassword(page!, hashValue, password);
+        if (verification == PasswordVerificationResult.Failed) return RejectPassword(pageId, "the password does not match the stored hash");
+        if (verification == PasswordVerificationResult.SuccessRehashNeeded) logger.LogInformation("The stored password hash of page {PageId} is valid but needs rehashing.", pageId);
         // This throws instead of returning a Result because without a response there is nowhere to
         // write the grant.
         if (httpContextAccessor.HttpContext is not { } http) throw new InvalidOperationException("Password access requires an active HTTP request.");
@@ -100,10 +118,29 @@
         // every page URL.
         var options = new CookieOptions { HttpOnly = true, Secure = http.Request.IsHttps, SameSite = SameSiteMode.Lax, IsEssential = true, Expires = expires, MaxAge = GrantLifetime, Path = "/" };
         http.Response.Cookies.Append(CookieName(page.Id), _protector.Protect(value), options);
+        logger.LogInformation("Access to page {PageId} was granted until {ExpiresAt}.", page.Id, expires);
         return Result.Success();
     }
 
     private static Result InvalidPassword() => Result.Failure(new Error("page.password_invalid", "رمز واردشده صحیح نیست."));
+    /// <summary>
+    /// Logs why a password was turned away and returns the one error that every visitor sees.
+    /// Reasons are fixed phrases: the password and the stored hash never go into the log.
+    /// </summary>
+    private Result RejectPassword(Guid pageId, string reason)
+    {
+        logger.LogInformation("The password for page {PageId} was rejected: {Reason}.", pageId, reason);
+        return InvalidPassword();
+    }
+    /// <summary>
+    /// Logs why HasAccess turns a request away and returns false. Reasons are fixed phrases: the
+    /// cookie and its decrypted payload never go into the log.
+    /// </summary>
+    private bool RefuseGrant(LogLevel level, Guid pageId, string reason, Exception? exception = null)
+    {
+        logger.Log(level, exception, "The access grant for page {PageId} was refused: {Reason}.", pageId, reason);
+        return false;
+    }
     private static string CookieName(Guid pageId) => $"{CookiePrefix}{pageId:N}";
     /// <summary>
     /// SHA-256 of the UTF-8 hash gives 64 uppercase hex characters, and only the first 24 are kept
